The tests for Home's dialogs mostly follow each dialog through a single opening and closing. They never check that the dialog was hidden before the tap that is meant to open it, and a dialog whose close button leaves it unable to return would mostly pass. Each dialog covered here should be shown to be hidden first, opened by its button, closed by its own button, and then opened and closed again. Refusing the box expansion should also be shown to leave the box size as it was. No existing check may be lost.

These tests state one behaviour in several places: a tap shows a dialog, and a button on the dialog hides it. The no-scale dialog, the invite reward dialog and the dungeon's missions each get exactly one such cycle. The box expansion is opened three times, but each opening is under different circumstances: once refused below the cap, once accepted, once refused at the cap. Only the invite dialog is closed and then opened again within one simple sequence, and that is because it happens to have two closing buttons.

The first gap is in what the opening assertion proves. After the tap on the normal gacha button, the test asserts that _noScaleDialog is active, but nothing says it was inactive a moment earlier. If the dialog were active from the start, that assertion would hold without the tap doing anything. The same goes for dialogGetEmerald and dialogChallenge. A check just before the tap makes the later one evidence about the button.

The second gap is what closing leaves behind. Suppose the Close button on the no-scale dialog hid it and also left the gacha button dead. With the present lines the sequence is active, inactive, pass. With two rounds, the second tap on the gacha button leaves activeSelf false and the assertion that it is true fails. That is a fault a player would meet on the second attempt, and a closing test is the natural place to catch it.

I could write the second cycle out in every test, but that would double the same five steps many times over and make it easy to forget the check before the tap in one of them. One shared helper that runs the cycle is better, with the dialog's own visibility test passed in. I want that passed as a function because the tests do not all ask the same question: some read activeSelf on a field of home, others look the path up through Shown. Turning them all into path lookups would be shorter, but it would replace the activeSelf assertions with different ones, and I prefer to keep each check as it stands.

The helper takes a list of closing buttons and goes through the whole list twice. For the invite dialog this matters. Today buttonCancel closes it, it is opened again, and buttonClose ends the test, so a return after buttonClose is never tried. With two rounds the order is cancel, close, cancel, close, which is four openings, and the third one comes directly after buttonClose. For dialogs with a single button the list has one entry and there are two openings.

The box expansion needs more care, since the comment there says the dialog goes to the shop once it is refused. A second tap on the expand button therefore has to be preceded by a return to the monster menu. I let the helper accept an optional step that reaches the place where the opening button is, run at the start of each cycle. The hidden check comes after that step and not before it, because right after the accepted expansion RunUntil stops as soon as the box size differs, and the dialog may not have gone yet at that point. The current test also goes to the menu before touching the button again. The menu step now also covers the first visit, so the separate call at the start of the test becomes redundant.

The notice at the cap also has to be looked at while the dialog is up, so the helper accepts a second optional step for that, run between the opening assertion and the closing tap. Below the cap it asserts that objectMonsterBoxMaxLimit is not shown, and at the cap that it is. Both are therefore checked in both rounds, and the absence below the cap is still only asserted once the dialog itself is known to be shown, so it cannot pass merely because nothing is open.

Refusing should also buy nothing, which the present lines do not state. Take a box of 30, which makes the configured cap 31. If a refusal wrongly enlarged the box, the wait for a size other than 30 would already be satisfied before the Yes tap had any effect, so that wait would hide the mistake. I assert that the size is still 30 immediately before Yes is tapped. By then two refusals, another trip to the menu and another opening have passed, which gives a late change some chance to show up, though it is no guarantee against a very slow one.

The remaining assumption is that the opening buttons stay reachable after a close. For the gacha button, the DraFan button and the mission button the dialog probably just lies over the panel, so no extra navigation should be needed, but running the tests has to confirm it. If one of them does move elsewhere, the optional reaching step is there for it. The accepted expansion stays a single pass, because repeating it would change the very size that the cap is derived from.

@@ -17,20 +17,35 @@
 
 	static bool Shown(string path) { return GameObject.Find(path) != null; }
 
+	// Each of the close buttons hides the dialog that the open button shows, and all of them are gone through twice:
+	// a closed dialog has to come back. reach goes to where the open button is, whenOpen looks at the open dialog.
+	static void OpensAndCloses(System.Func<bool> shown, string open, string[] closes, System.Action reach = null, System.Action whenOpen = null)
+	{
+		for (int round = 0; round < 2; round++)
+			foreach (string close in closes)
+			{
+				if (reach != null)
+					reach();
+				Assert.False(shown());
+				Tap(open);
+				Assert.True(shown());
+				if (whenOpen != null)
+					whenOpen();
+				Tap(close);
+				Assert.False(shown());
+			}
+	}
+
 	[Fact]
 	public void TheNoScaleAndInviteRewardDialogsClose()
 	{
 		var home = HomeMonsterTests.Home(5);	// the new user's 100 scales spent
 		Tap("ButtonSprite(05_Gacha)");
-		Tap("_HomeManager/panelGacha/Container/Sprite (general_window)/Button(EnterGachaNormal)");
-		Assert.True(home._noScaleDialog.activeSelf);
-		Tap("_HomeManager/_noScaleDialog/Button(Close)");
-		Assert.False(home._noScaleDialog.activeSelf);
+		OpensAndCloses(() => home._noScaleDialog.activeSelf, "_HomeManager/panelGacha/Container/Sprite (general_window)/Button(EnterGachaNormal)",
+			new[] { "_HomeManager/_noScaleDialog/Button(Close)" });
 
-		Tap("_HomeManager/Button(DraFan)");
-		Assert.True(home.dialogGetEmerald.gameObject.activeSelf);
-		Tap("_HomeManager/dialogGetEmerald/Button(Close)");
-		Assert.False(home.dialogGetEmerald.gameObject.activeSelf);
+		OpensAndCloses(() => home.dialogGetEmerald.gameObject.activeSelf, "_HomeManager/Button(DraFan)",
+			new[] { "_HomeManager/dialogGetEmerald/Button(Close)" });
 	}
 
 	[Fact]
@@ -38,38 +53,28 @@
 	{
 		var home = HomeMonsterTests.Home();
 		Tap("FooterButtonManager/Footer(06_Etc)/ButtonSprite(06_Etc)");
-		foreach (string button in new[] { "buttonCancel", "buttonClose" })
-		{
-			Tap("_HomeManager/panelOption/Button(Invite)");
-			Assert.True(home.inviteDialogManager.gameObject.activeSelf);
-			Tap("_HomeManager/inviteDialogManager/" + button);
-			Assert.False(home.inviteDialogManager.gameObject.activeSelf);
-		}
+		OpensAndCloses(() => home.inviteDialogManager.gameObject.activeSelf, "_HomeManager/panelOption/Button(Invite)",
+			new[] { "_HomeManager/inviteDialogManager/buttonCancel", "_HomeManager/inviteDialogManager/buttonClose" });
 	}
 
 	[Fact]
 	public void TheBoxExpansionIsClosedByNoAndShowsItsNoticeOnlyAtTheCap()
 	{
 		HomeMonsterTests.Home();
-		HomeMonsterTests.MonsterMenu();
 		var user = UserData.Instance;
 		int box = user.MonsterBoxMax;
 		Configure.Parse("MonsterBoxMax=" + (box + 1));	// one expansion short of the cap
-		Tap(BoxExpand);
-		Assert.True(Shown(Expand));
-		Assert.False(Shown(Expand + "/objectMonsterBoxMaxLimit"));
-		Tap(Expand + "/Button(No)");
-		Assert.False(Shown(Expand));
+		var no = new[] { Expand + "/Button(No)" };
+		OpensAndCloses(() => Shown(Expand), BoxExpand, no, () => HomeMonsterTests.MonsterMenu(),
+			() => Assert.False(Shown(Expand + "/objectMonsterBoxMaxLimit")));
 
 		HomeMonsterTests.MonsterMenu();	// the menu again, from the shop the dialog has gone to
 		Tap(BoxExpand);
+		Assert.Equal(box, user.MonsterBoxMax);	// no has expanded nothing
 		Tap(Expand + "/Button(Yes)");
 		RunUntil(() => user.MonsterBoxMax != box);
-		HomeMonsterTests.MonsterMenu();
-		Tap(BoxExpand);
-		Assert.True(Shown(Expand + "/objectMonsterBoxMaxLimit"));
-		Tap(Expand + "/Button(No)");
-		Assert.False(Shown(Expand));
+		OpensAndCloses(() => Shown(Expand), BoxExpand, no, () => HomeMonsterTests.MonsterMenu(),
+			() => Assert.True(Shown(Expand + "/objectMonsterBoxMaxLimit")));
 	}
 
 	[Fact]
@@ -78,9 +83,7 @@
 		HomeMonsterTests.Home();
 		Tap("ButtonSprite(02_Dungeon)");
 		Tap("Area001");
-		Tap("_HomeManager/panelDifficultySelect/ScrollView/DungeonNoButtonManager/Dungeon001/challengeButton(Clone)");
-		Assert.True(Shown("_HomeManager/dialogChallenge"));
-		Tap("_HomeManager/dialogChallenge/Button(Close)");
-		Assert.False(Shown("_HomeManager/dialogChallenge"));
+		OpensAndCloses(() => Shown("_HomeManager/dialogChallenge"), "_HomeManager/panelDifficultySelect/ScrollView/DungeonNoButtonManager/Dungeon001/challengeButton(Clone)",
+			new[] { "_HomeManager/dialogChallenge/Button(Close)" });
 	}
 }
